From a skill type and a point total, the skill-point table can tell a caller which level is reached, and from a level it can give the next level's threshold. It cannot say how many points are still missing, or how far the total has moved between the two thresholds. Anyone drawing a progress bar must combine the lookups and decide what a returned 0 means at the top level. Provide both answers here, for a type and a point total, with sensible results at the top level, below the first level and for an empty type. Existing lookups must return what they return today.

The table pairs a skill type and level with the points needed to reach that level, and the present helpers answer two halves of one question. LevelForPoint turns a point total into a level number, and NextLevelRequiredExpPoint turns a level number into the threshold of the level after it. What a screen or a level-up calculation wants is the relation between them: where the total stands inside its level. Nothing here gives that, so each caller would have to derive it.

The derivation is awkward because of what the two methods drop. LevelForPoint finds the matching row while scanning, but keeps only its Level, so the threshold where the current level began is lost and has to be looked up again. NextLevelRequiredExpPoint returns 0 when there is no next row. A caller that subtracts its point total from that 0 gets a negative number at the top level, and one that uses it as the end of a range gets a nonsensical range. That 0 is a reasonable contract for a cost, but a poor starting point for progress.

Take one type with thresholds 0, 100 and 250 for levels 1 to 3. With 180 points, LevelForPoint gives 2 and NextLevelRequiredExpPoint for level 2 gives 250. The caller can work out that 70 points are missing, but needs the level 2 row as well to learn that the level began at 100. With 300 points, the level is 3 and the next cost is 0, so the same subtraction gives minus 300.

I want the scan to hand back the row instead of the number. The loop in LevelForPoint becomes FindByPoint, which returns the highest row whose threshold is met, or null when none is. LevelForPoint then reads the level from that row, or returns 0 for null. Writing a second loop that remembers the row would leave two copies of the rule for what counts as reached, and the progress figure could drift away from the level shown beside it.

The scan has one detail I keep on purpose. It starts from level 0 and accepts a row only when its level is greater than the best so far, so a row at level 0 or below never wins. If I simply compared against a null result, a table with a negative level could make LevelForPoint return that level instead of 0. Keeping the integer next to the row preserves the present answer for any table, including which row wins when two share a level: the first one met in table order.

The next level also deserves a single definition. Today it is an inline search for the type and skillLevel + 1. I move that into FindNextLevel, built on the existing lookup by type and level, whose predicate makes the same two comparisons. NextLevelRequiredExpPoint keeps its null check and its 0. The new calculations use the same row, so the threshold they measure against is the one the cost method reports. SkillPoints is a List of these wrappers filled once from the loaded data, so both searches run over the same rows in the same order.

With those two pieces, the missing points are easy to state. PointToNextLevel finds the level for the total, takes the next row and subtracts the total from its threshold. The result cannot be zero or negative when a next row exists: had the total met that threshold, the scan would have chosen that higher level. So no clamp is needed, and 0 means only that there is no next row. For the example, 180 points gives 70 and 300 points gives 0.

LevelProgress returns a float measured from the reached threshold to the next one. For 180 points that is 80 out of 150, about 0.53, and exactly 100 points gives 0 because level 2 has just begun. The cast to float has to come before the division, or integer division would flatten every partial value to 0. At 300 points there is no next row but there is a reached one, so the answer is 1, which lets a bar stay full at the top.

Below the first threshold there is no reached row, so the range starts at 0 points. If a type's first level costs 100, a total of 40 gives 0.4 and 60 missing points. A negative total probably never occurs, but I start the range at the smaller of 0 and the total, so it reads as 0 progress. That also keeps the divisor positive when the first threshold is itself 0: minus 5 points gives 0 out of 5. A type with no rows has neither a reached row nor a next one, and I return 0 there because a full bar would suggest a mastered skill.

A gap in the level numbers is the case where a choice remains. If a type had levels 1 and 3 only, a total standing at level 1 would find no row at level 2 and count as being at the top. NextLevelRequiredExpPoint already treats a gap that way by returning 0, and I would rather have the new answers agree with it than invent a second meaning of next. The data probably has consecutive levels anyway.

Tests should pin the example table at minus 5, 0, 99, 100, 180, 250 and 300 points, checking level, missing points and progress together, since the boundaries are where they could disagree. They should cover a type with no rows, a first threshold above 0, and rows in shuffled order. LevelForPoint and NextLevelRequiredExpPoint need their own checks that the old results hold, including 0 for no level reached and 0 past the top. The summary at the head of the class also has to mention the new lookups.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the skill-point table, which pairs a skill type and level with the points
  * needed to reach that level. The static helpers scan the global Game.Mst.SkillPoints table. They
- * find the next level's cost, a row by type and level, all rows of a type, the level reached by a
- * point total, and the highest level of a type.
+ * find the next level's row and cost, a row by type and level, all rows of a type, the row and
+ * level reached by a point total, and the highest level of a type. They also tell how many points
+ * a total still lacks for the next level and how far it has come towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             // Looks for the row at skillLevel + 1; when none exists, as past the top level, the
             // result is 0.
-            var nextLevelSkillPoint = Game.Mst.SkillPoints.Find(m => m.SkillType == type && skillLevel + 1 == m.Level);
+            var nextLevelSkillPoint = FindNextLevel(type, skillLevel);
             return nextLevelSkillPoint == null ? 0 : nextLevelSkillPoint.RequiredPoint;
         }
 
@@ -55,17 +56,25 @@
                 (s) => s.SkillType == type && s.Level == lv);
         }
 
+        // The row of the level directly after skillLevel, or null when the table has none.
+        public static MstSkillPoint FindNextLevel(Skill.Type type, int skillLevel)
+        {
+            return FindBySkillTypeAndLv(type, skillLevel + 1);
+        }
+
         public static List<MstSkillPoint> FindBySkillType(Skill.Type type)
         {
             return Game.Mst.SkillPoints.FindAll(
                 (s) => s.SkillType == type);
         }
 
-        public static int LevelForPoint(Skill.Type type, int point)
+        // The row of the highest level whose threshold the point total meets, or null when it meets
+        // none.
+        public static MstSkillPoint FindByPoint(Skill.Type type, int point)
         {
-            // Starts at 0, so a point total below every threshold, or a type with no rows, returns
-            // 0.
+            // Starts at 0, so only rows above level 0 count; level 0 stands for no level reached.
             int level = 0;
+            MstSkillPoint result = null;
 
             foreach (var concentrationPoint in Game.Mst.SkillPoints) {
                 // Scans all rows without needing them sorted and keeps the highest level whose
@@ -75,10 +84,18 @@
                     concentrationPoint.RequiredPoint <= point &&
                     level < concentrationPoint.Level) {
                     level = concentrationPoint.Level;
+                    result = concentrationPoint;
                 }
             }
 
-            return level;
+            return result;
+        }
+
+        public static int LevelForPoint(Skill.Type type, int point)
+        {
+            // A point total below every threshold, or a type with no rows, returns 0.
+            var reached = FindByPoint(type, point);
+            return reached == null ? 0 : reached.Level;
         }
 
         public static MstSkillPoint FindMaximumLevel(Skill.Type type)
@@ -98,5 +115,31 @@
 
             return result;
         }
+
+        // Points the total still lacks for the next level; 0 when there is no next level.
+        public static int PointToNextLevel(Skill.Type type, int point)
+        {
+            // The next level's threshold is never met yet, or the scan would have picked that
+            // level, so the difference is always positive.
+            var next = FindNextLevel(type, LevelForPoint(type, point));
+            return next == null ? 0 : next.RequiredPoint - point;
+        }
+
+        // How far the total has come from its own level's threshold (0) to the next one's (1).
+        // The top level gives 1, and a type with no rows gives 0.
+        public static float LevelProgress(Skill.Type type, int point)
+        {
+            var reached = FindByPoint(type, point);
+            var next = FindNextLevel(type, reached == null ? 0 : reached.Level);
+
+            if (next == null) {
+                return reached == null ? 0f : 1f;
+            }
+
+            // Below the first level the range starts at 0 points. A negative total starts the range
+            // at itself, which gives no progress and keeps the divisor positive.
+            int start = reached == null ? Math.Min(0, point) : reached.RequiredPoint;
+            return (float)(point - start) / (next.RequiredPoint - start);
+        }
     }
 }
